The description panel on the mod settings page shows the hovered option's name, description, default and allowed range or choices, but never what the option is set to right now. It also doesn't say whether the option has been changed from its default. Once shown, the panel is frozen: dragging a slider or flipping a toggle under the pointer leaves the old text in place. The panel should show the option's current value, mark it when it differs from the default, and keep that up to date while the option is on display. Notices must not be overwritten.

Today `Panel.Show` puts three things in the panel. The title is the translated display name. The body is the translated description, or a "(no description)" hint. The details line is built by the static `Details(entry)`, which starts with `META_DEFAULT` and the default text and then adds a range, a list of choices or the enum names. Nothing in that line reads `entry.BoxedValue`, so the player sees what the option could be but not what it is. The only hint about whether they have touched it is comparing the default against the cell's own widget by eye.

The second weakness is about timing. `Show` runs only from `CellHover.OnPointerEnter` and from `Again`, and `Again` only fires on a language or theme switch through `OverviewMaintenance.RegisterEvent`. A value changed while the pointer stays on the cell never reaches the panel. If I add a current value without fixing this, the panel would show a stale number right after the player changes it, which is worse than showing none. So both parts belong to one feature.

For the text, I want a small static helper next to `Details` that formats the entry's current value. It reuses the existing `Number` helper, so floats go through `ModFloatDisplayPatch.Format` and doubles through `"0.###"`, exactly as range bounds are shown. Enums other than `KeyCode` pass their name through `Loc.TranslateExternal`, the same rule the "Choices" branch of `Details` already applies to enum names. Everything else falls to `Convert.ToString` with the current culture, via `Number`. A null value prints the same "—" placeholder `Details` uses for a missing default. When `Equals(value, entry.DefaultValue)` is false, the helper appends a short translated "(changed)" marker.

I leave `Details` itself alone. It is `internal` and other code may rely on its exact "Default: …" shape. In `Show` I prefix the current-value text and join the two with the same " · " separator. It goes in front rather than behind because the details line is a single 26-high line with `TextOverflowModes.Ellipsis`. A long choices list would cut off anything appended after it, and the current value is the most useful piece of the line.

For freshness I considered hooking each cell's widget events. That would need knowledge of every cell type's controls, and the cells are built elsewhere. A simpler route fits this panel, because it only ever shows one option. `Show` remembers the entry and a snapshot of `BoxedValue`. `Panel` gets an `Update` that compares the entry's live `BoxedValue` with the snapshot. When they differ, it calls `Again`, which for a shown option is `() => Show(property)`. Re-running `Show` takes a fresh snapshot, so the refresh fires once per actual change and then goes quiet. The cost is one boxed read and an `Equals` per frame while the page is open, which is negligible. `Update` only runs while the panel's GameObject is active. If the value changed while the page was hidden, the first frame after `OnEnable` catches it.

Notices need care. `ShowNotice` handles things like a key-conflict explanation or an export result. `ShowNotice` replaces `Again` with its own closure, but if the remembered entry stayed set, the next change of that entry would fire `Again` and just redraw the notice. That is harmless in itself, but I would rather the watcher be clearly off. So `Clear` and `ShowNotice` both reset the remembered entry to null, and `Update` does nothing until the next `Show`. A notice then stays until the pointer enters another cell, the same as today. The hover handler still refuses to replace a notice while the pointer is on the `MCE_KeyConflict` badge, and that part is untouched.

Equality is plain `object.Equals` on boxed values. For ints, floats, bools, enums and strings that compares by value, so a fresh box each frame does not look like a change. For `KeyboardShortcut` it depends on that struct's own equality, which is probably value-based. If it were not, the worst case is a redraw every frame, not wrong text. A float slider that lands exactly on its default reads as unchanged, which is what a player expects.

Here is an example. Take a float option with default 1, current value 1.5 and `AcceptableValueRange<float>(0, 10)`. Today the details line reads roughly "Default: 1 · Range: 0 – 10", with the default text shaped by `SettingCellExtras.DefaultText`. With the new lines it reads "Current: 1.5 (changed) · Default: 1 · Range: 0 – 10", assuming the float formatter prints 1.5 plainly. If the player drags the slider back to 1 while still hovering, the next frame shows "Current: 1 · Default: 1 · Range: 0 – 10".

Take also an enum option at its default `Medium` with names Low, Medium and High. It currently shows "Default: Medium · Choices: Low, Medium, High". It will show "Current: Medium · Default: Medium · Choices: Low, Medium, High", with each name passed through `TranslateExternal` as before.

The colours do not change. `Set` still sets the title to `OverviewUi.Ivory`, the details to `OverviewUi.Muted`, and the body to Ivory or the orange attention colour. The page test that compares those three colours keeps passing. The "changed" marker is text only. Tinting the details line would be more visible but would mix the colour state in `Set` with per-option state, so I keep it to text.

Everything callers do keeps working. `Current`, `Create`, `Attach`, `FormatDescription`, `ShowNotice`, `Show`, `Clear`, `Details`, and the internal fields `Title`, `Body`, `Details` and `Again` keep their signatures. The code that exports texts and shows notices keeps its behaviour, and the hotkey overview still gets only the trimmed description from `FormatDescription`. The only visible change is the extra leading segment on the details line after a `Show`, plus the automatic redraw. The class summary at the top should mention the current value too, so it stays accurate.

A test should show a property whose value differs from its default and check that `Details.text` starts with the current-value label and contains the changed marker. It should then set `BoxedValue` back to the default, call `Update` or let a frame pass, and check that the marker is gone. A second case should call `ShowNotice` after `Show`, change the entry's value, and check that the body still holds the notice text.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The "Description panel" option: a panel at the top right of the mod settings page showing the
-/// hovered option's description, default value and allowed range or choices.
+/// hovered option's description, current value (marked when it differs from the default), default value
+/// and allowed range or choices. The current value follows the option while it is on display.
 /// </summary>
 internal static class ModConfigDescriptionPanel
 {
@@ -63,12 +64,22 @@
     {
         internal TextMeshProUGUI Title = null!, Body = null!, Details = null!;
         internal Action? Again;
+        /// <summary>The option on display and its value when it was shown (null while a notice or the hint is up).</summary>
+        private ConfigEntryBase? shown;
+        private object? shownValue;
 
         private void OnEnable() => Current = this;
         private void OnDisable() { if (Current == this) Current = null; }
 
+        /// <summary>Shows the option again when its value changes while it is on display (a slider dragged, a toggle flipped).</summary>
+        private void Update()
+        {
+            if (shown != null && !Equals(shown.BoxedValue, shownValue)) Again?.Invoke();
+        }
+
         internal void Clear()
         {
+            shown = null;
             Again = Clear;
             Set(Loc.T("Description", "说明", "說明"), Loc.T("Point at an option to see what it does.", "指向一个选项即可看到它的说明。", "指向一個選項即可看到它的說明。"), "", false);
         }
@@ -76,6 +87,8 @@
         /// <summary>Shows a notice (a conflict explanation, a result) in place of the description.</summary>
         internal void ShowNotice(string text, bool attention)
         {
+            // A notice stays until another option is shown; value changes must not replace it.
+            shown = null;
             Again = () => ShowNotice(text, attention);
             Set(attention ? Loc.T("Note", "注意", "注意") : Loc.T("Info", "提示", "提示"), text ?? "", "", attention);
         }
@@ -84,10 +97,13 @@
         {
             Again = () => Show(property);
             ConfigEntryBase entry = property.ConfigBase;
+            shown = entry;
+            shownValue = entry.BoxedValue;
             string description = FormatDescription(entry);
+            // The current value leads the line: a long list of choices is cut off at the end, not here.
             Set(Loc.TranslateExternal(property.GetDisplayName()),
                 description.Length > 0 ? Loc.TranslateExternal(description) : Loc.T("(no description)", "（没有说明）", "（沒有說明）"),
-                Details(entry), false);
+                ValueText(entry) + " · " + Details(entry), false);
         }
 
         private void Set(string title, string body, string details, bool attention)
@@ -116,6 +132,19 @@
         return text;
     }
 
+    /// <summary>"Current: X", followed by "(changed)" when X differs from the entry's default.</summary>
+    internal static string ValueText(ConfigEntryBase entry)
+    {
+        object? value = entry.BoxedValue;
+        string shown = value == null ? "—"
+            : entry.SettingType.IsEnum && entry.SettingType != typeof(KeyCode) ? Loc.TranslateExternal(value.ToString())
+            : Number(value);
+        string text = Loc.T("Current", "当前", "目前") + ": " + shown;
+        if (!Equals(value, entry.DefaultValue))
+            text += " (" + Loc.T("changed", "已更改", "已變更") + ")";
+        return text;
+    }
+
     private static string Number(object value) => value is float f ? ModFloatDisplayPatch.Format(f)
         : value is double d ? d.ToString("0.###", CultureInfo.CurrentCulture) : Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
 
